The vertex modifier tests watch only some of the sprite's corners: one right corner is never compared, and the modifier set to no amplitude is judged by a single vertex. A modifier that moves the wrong corner could pass. All four corners should be held to what the tests say.

The VertexModifier case states its rule in its comment: the left vertices wave along x and the others stay. The assertions cover less than that. They read vertices 0, 1 and 2, check that x changes for 0 and 2, that 1 stays, and that y is kept for 0 only. Vertex 3 is never read, and nothing stops vertex 2 from drifting in y. The test with two modifiers is narrower still: it claims that the one with Amplitude 0 stays still, yet compares only its vertex 0 over thirty frames.

I could add a v3 local and a few more GetVertex calls in each place, but both tests need the same thing, a snapshot of the sprite's corners before and after some frames. A small static helper returning the four vertices as an array serves both, and for the still sprite it lets one array comparison replace the single vertex. I keep the per-corner assertions in the scene's case, because there the corners must behave differently and a whole-array comparison would only say that something moved.

Suppose a modifier wrongly shifts vertex 3 by 0.1 along x each frame while 0 and 2 wave properly. Today the scene's case passes, since v0.x and v2.x differ and v1 is equal. With the snapshots, before[3] and after[3] differ and the case fails. Likewise, if the modifier with Amplitude 0 leaves vertex 0 alone but moves vertex 2, the present comparison of v0 passes, whereas comparing all four corners fails.

The snapshots have to be fresh arrays, so that the earlier one does not follow the sprite; building a new array on each call ensures that. The checks are exact, as the present ones are, which suits corners that should not be touched at all. I assume the sprite answers GetVertex for index 3 as it does for 0 to 2, which is probably so for a quad. For the second sprite I keep the present check that its vertex 0 moves, as that test is about the amplitudes being separate.

@@ -136,10 +136,17 @@
 		other.AddComponent<tk2dSprite>();
 		other.AddComponent<VertexModifier>().Amplitude = 0.5f;
 		GameRun.Frames(1);
-		Vector3 v0 = still.GetComponent<tk2dSprite>().GetVertex(0), other0 = other.GetComponent<tk2dSprite>().GetVertex(0);
+		Vector3[] stillBefore = Corners(still.GetComponent<tk2dSprite>());
+		Vector3 other0 = other.GetComponent<tk2dSprite>().GetVertex(0);
 		GameRun.Frames(30);
-		Assert.Equal(v0, still.GetComponent<tk2dSprite>().GetVertex(0));
+		Assert.Equal(stillBefore, Corners(still.GetComponent<tk2dSprite>()));
 		Assert.NotEqual(other0, other.GetComponent<tk2dSprite>().GetVertex(0));
+	}
+
+	// the four vertices of _sprite as they are now: 0 and 2 on its left, 1 and 3 on its right
+	static Vector3[] Corners(tk2dSprite _sprite)
+	{
+		return new Vector3[] { _sprite.GetVertex(0), _sprite.GetVertex(1), _sprite.GetVertex(2), _sprite.GetVertex(3) };
 	}
 
 	// the objects of the running scene named _name (from the stand-in engine's list: Unity would find them in its scene)
@@ -241,12 +248,15 @@
 			{
 				// the left vertices wave along x; the others stay
 				tk2dSprite sprite = _go.GetComponent<tk2dSprite>();
-				Vector3 v0 = sprite.GetVertex(0), v1 = sprite.GetVertex(1), v2 = sprite.GetVertex(2);
+				Vector3[] before = Corners(sprite);
 				Host.Frame();
-				Assert.NotEqual(v0.x, sprite.GetVertex(0).x);
-				Assert.NotEqual(v2.x, sprite.GetVertex(2).x);
-				Assert.Equal(v1, sprite.GetVertex(1));
-				Assert.Equal(v0.y, sprite.GetVertex(0).y);
+				Vector3[] after = Corners(sprite);
+				Assert.NotEqual(before[0].x, after[0].x);
+				Assert.NotEqual(before[2].x, after[2].x);
+				Assert.Equal(before[1], after[1]);
+				Assert.Equal(before[3], after[3]);
+				Assert.Equal(before[0].y, after[0].y);
+				Assert.Equal(before[2].y, after[2].y);
 				break;
 			}
 		}
